The report preview shows how many documents match each search term, but not how large the results are. The size is already read for every term and for the whole search, yet it only becomes visible after the files have been exported. Please show it in the preview as well: the total size among the figures at the top, and a size for each term beside its document count. Keep exact byte counts in the table, and when the user points at a large one, show it in KB, MB or similar. The exported files must stay as they are.

The preview exists so that somebody can judge a report before exporting it, and size is one of the things worth judging. Today the grid lists indexed items, matches and the date, and then a document count per term. The size of each result is parsed in the same loop and then dropped, and the comment there says so outright: it is shown only in the exported file. The need is therefore not for new data but for a place to display what the dialog already holds.

The layout is half prepared for it. The column definitions create three text columns of COL_WIDTH, 240 pixels, with 1-pixel separators around them, and the comment notes that column 5 stays empty. NUM_COLUMNS says 2, which matches the columns in use but not the columns defined. The simplest answer is to fill that empty third column with the per-term size and let NUM_COLUMNS become 3.

Once the constant is right, I want it to drive the layout. The definitions become one leading separator followed by a text column and a separator for each of NUM_COLUMNS, which gives the same seven widths in the same order: 1, 240, 1, 240, 1, 240, 1. The grid stays 724 pixels wide, so the scrolling area has no more width to deal with than it has now. Whether the third column is in view without scrolling depends on the window's markup, and that still has to be checked on screen.

The horizontal lines need care. AddRowBorder spans five grid columns, indices 0 to 4, so with a third column in use they would stop short of the sizes. The span has to be 2 * NUM_COLUMNS + 1, which is 7, covering indices 0 to 6. That also extends the top edge, since row 0 is drawn through the same method.

The rows at the top have only a label and a value, and those stay in the first two text columns. Their third column remains blank, but without a vertical line at its right edge the table outline would be open there and closed further down. NewHeaderRow therefore draws the separator at index 2 * NUM_COLUMNS as well. For the term rows and the title row this happens without extra work, because NewCell already draws the separator to the right of each cell it places.

The total size goes between the match count and the date, which is the order the summary file uses, under the same translated label as in that file. The row counter is advanced with each call, so one additional row shifts everything beneath it consistently. The comments that give row numbers do not shift by themselves: the spacer becomes row 5, the titles row 6 and the first term row 7. The per-term column likewise takes its title from the text the summary file already uses, so no new translation is needed for either heading.

I keep the cells in bytes, since both text ids speak of bytes and the exported figures are bytes too. A rounded cell would leave the reader unable to match the preview against the file. On the other hand, a long byte count is hard to take in at a glance, so a tooltip with a rounded amount complements the exact figure without replacing it. I right-align the sizes so that digits line up down the column, while the document counts stay centred as they are.

For the tooltip I divide by 1024 until the amount falls below 1024 or the largest unit is reached, and show one decimal. Below 1024 bytes there is nothing useful to add, so the result is null and WPF shows no tooltip at all. The rounding has one visible quirk: 1,048,575 bytes is just under a megabyte and reads as 1,024.0 KB. That is accurate to the decimal shown, and I do not think it justifies a special case.

The unit names are plain literals, while every heading goes through ToLogic.GetTranslatedText. I could ask for translated units, but that means inventing text ids that probably have no entry behind them. KB and MB are understood widely enough for a tooltip, and the number itself still follows the user's culture through the format string.

To attach a tooltip I need the text element that was created. NewCell builds it locally and returns nothing, so I let it return the TextBlock, and NewHeaderRow passes on its value cell. The existing calls can ignore the result. The alternative, another parameter for tooltip text on both methods, would make every call carry an argument that only the size cells use.

Parsing deserves one home now. The grid loop and the summary writer each split a value line at the tab and fall back to 0 for text that does not parse, in two separate copies. While the grid ignored the size, a difference between them would have gone unnoticed on screen. Now that the preview and the file both present it, they should follow one rule, so I move the split into ParseReportValue and call it from both. The summary still receives plain unformatted numbers, so its rows do not change.

Take the value line with 12, a tab and 34567. The present loop shows only a centred 12. The new one shows 12 and, in the third column, 34,567 in an en-US culture, with a tooltip of 33.8 KB. A line with 3 and 73400320 gives 73,400,320 and 70.0 MB. A size of 900 appears as 900 with no tooltip, and a line whose size is not a number shows 0, matching what the summary writes for it.

A line without any tab is different. IndexOf gives -1 and Substring then throws, in the grid as well as in the summary. I leave that alone, because silently displaying zeros for a malformed line would be a separate decision. I also want to confirm that the read made for the preview delivers real sizes and not only counts; it fills the same fields, so it probably does, but this display is the first thing on screen to rely on it.

The calling code opens the dialog with the two term strings and then reads GoBack, and nothing here touches either. A test should pin the split for an ordinary line and for unparsable halves, and the tooltip text at 1023, 1024 and 1048576 bytes: none, 1.0 KB and 1.0 MB. Beyond that, a look at the window should confirm that the lines close around the third column in every row, including the blank spacer, and that a summary for the same terms has the same rows as before.

@@ -25,7 +25,19 @@
     /// </summary>
     public partial class ReportPreviewDialog : Window
     {
-        private const int NUM_COLUMNS = 2;
+        /// <summary>
+        /// Number of text columns in the preview: search term, document count and result size. The
+        /// grid itself has 2*NUM_COLUMNS+1 columns, because separators enclose each text column.
+        /// </summary>
+        private const int NUM_COLUMNS = 3;
+        /// <summary>
+        /// Factor between neighbouring units in SIZE_UNITS, and between a byte and the first one.
+        /// </summary>
+        private const int SIZE_STEP = 1024;
+        /// <summary>
+        /// Units for the size tooltips, in ascending order.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = { "KB", "MB", "GB", "TB" };
         /// <summary>
         /// Pixel height of every grid row except the 1-pixel top edge row.
         /// </summary>
@@ -119,16 +131,14 @@
             previewScrollViewer.Content = cellGrid;
             cellSeparatorBrush = new SolidColorBrush(Color.FromArgb(255, 230, 230, 230));
 
-            // Seven columns alternate 1-pixel separators (indices 0, 2, 4, 6) with 240-pixel text
-            // columns (1, 3, 5). Logical cell columns 1 and 2 map to grid columns 1 and 3, so
-            // column 5 stays empty.
+            // 1-pixel separators (indices 0, 2, 4, 6) alternate with 240-pixel text columns
+            // (1, 3, 5). Logical cell columns 1, 2 and 3 map to grid columns 1, 3 and 5.
             NewColDefinition(1);
-            NewColDefinition(COL_WIDTH);
-            NewColDefinition(1);
-            NewColDefinition(COL_WIDTH);
-            NewColDefinition(1);
-            NewColDefinition(COL_WIDTH);
-            NewColDefinition(1);
+            for (int c = 0; c < NUM_COLUMNS; c++)
+            {
+                NewColDefinition(COL_WIDTH);
+                NewColDefinition(1);
+            }
 
             // i is the current row index and must equal the number of row definitions added so
             // far, because each row's elements are placed by that index.
@@ -138,33 +148,28 @@
             AddRowBorder(i++);
             NewHeaderRow(i++, "ReportTotalIndexedItems",    reportIndexed.ToString("#,##0"));
             NewHeaderRow(i++, "ReportTotalMatches",         reportCount.ToString("#,##0"));
+            // The total size stands between matches and date, as in the summary file.
+            TextBlock totalSizeCell = NewHeaderRow(i++, "ReportTotalMatchesSizeBytes", reportSize.ToString("#,##0"));
+            totalSizeCell.ToolTip = ReadableSize(reportSize);
             NewHeaderRow(i++, "ReportDate",                 reportDate.ToString());
-            // Row 4 is a blank spacer; the empty id skips translation.
+            // Row 5 is a blank spacer; the empty id skips translation.
             NewHeaderRow(i++, "", "");
 
-            // Row 5 holds the bold, centred column titles.
+            // Row 6 holds the bold, centred column titles.
             NewRowDefinition(ROW_HEIGHT);
             AddRowBorder(i);
             AddColBorder(i, 0);
             NewCell(i, 1, ToLogic.GetTranslatedText("ReportSearchTerms"),    true, HorizontalAlignment.Center);
             NewCell(i, 2, ToLogic.GetTranslatedText("ReportDocumentCount"),  true, HorizontalAlignment.Center);
+            NewCell(i, 3, ToLogic.GetTranslatedText("ReportResultsSizeBytes"), true, HorizontalAlignment.Center);
             i++;
 
-            // One row per term, starting at row 6, reading reportValues at the same index k.
+            // One row per term, starting at row 7, reading reportValues at the same index k.
             for (int k = 0; k < reportTerms.Length; k++)
             {
                 int docCount;
                 Int64 sizeBytes;
-                // For example "12\t34567" gives pos 2, a count of 12 and a size of 34567; the size
-                // is parsed here but shown only in the exported file.
-                int pos = reportValues[k].IndexOf('\t');
-
-                // Text that does not parse becomes 0 instead of throwing.
-                if (!Int32.TryParse(reportValues[k].Substring(0, pos), out docCount))
-                    docCount=0;
-
-                if (!Int64.TryParse(reportValues[k].Substring(pos + 1), out sizeBytes))
-                    sizeBytes=0;
+                ParseReportValue(reportValues[k], out docCount, out sizeBytes);
 
                 NewRowDefinition(ROW_HEIGHT);
                 AddRowBorder(i);
@@ -173,12 +178,15 @@
                 // "#,##0" adds the current culture's group separators, for example 1234567 becomes
                 // "1,234,567" in en-US.
                 NewCell(i, 2, docCount.ToString("#,##0"), false, HorizontalAlignment.Center);
+                // Sizes are right-aligned so that their digits line up down the column.
+                TextBlock sizeCell = NewCell(i, 3, sizeBytes.ToString("#,##0"), false, HorizontalAlignment.Right);
+                sizeCell.ToolTip = ReadableSize(sizeBytes);
                 i++;
             }
         }
 
-        // fill the header row
-        private void NewHeaderRow(int rowOffset, string labelTextId, string value)
+        // fill the header row and return the cell that holds the value
+        private TextBlock NewHeaderRow(int rowOffset, string labelTextId, string value)
         {
             // An empty id gives an empty label, which produces the blank spacer row.
             string txt = (labelTextId == "") ? "" : ToLogic.GetTranslatedText(labelTextId);
@@ -186,11 +194,14 @@
             AddRowBorder(rowOffset);
             AddColBorder(rowOffset, 0);
             NewCell(rowOffset, 1, txt, true, HorizontalAlignment.Left);
-            NewCell(rowOffset, 2, value, false, HorizontalAlignment.Right);
-        }
-
-        // create a new entry in the grid with content and layout
-        private void NewCell(int row, int col, string text, bool isBold, HorizontalAlignment align)
+            TextBlock valueCell = NewCell(rowOffset, 2, value, false, HorizontalAlignment.Right);
+            // The size column is blank in these rows, so its right edge is drawn here.
+            AddColBorder(rowOffset, 2 * NUM_COLUMNS);
+            return valueCell;
+        }
+
+        // create a new entry in the grid with content and layout, and return it
+        private TextBlock NewCell(int row, int col, string text, bool isBold, HorizontalAlignment align)
         {
             TextBlock newCell = new TextBlock();
             newCell.HorizontalAlignment = align;
@@ -214,6 +225,44 @@
             Grid.SetColumn(newCell, 2 * col - 1);
             cellGrid.Children.Add(newCell);
             AddColBorder(row, 2 * col);
+            return newCell;
+        }
+
+        /// <summary>
+        /// Splits one line of reportValues into its document count and byte size. The grid and the
+        /// summary file both use this, so they always show the same figures.
+        /// </summary>
+        private static void ParseReportValue(string line, out int docCount, out Int64 sizeBytes)
+        {
+            // For example "12\t34567" gives pos 2, a count of 12 and a size of 34567.
+            int pos = line.IndexOf('\t');
+
+            // Text that does not parse becomes 0 instead of throwing.
+            if (!Int32.TryParse(line.Substring(0, pos), out docCount))
+                docCount = 0;
+
+            if (!Int64.TryParse(line.Substring(pos + 1), out sizeBytes))
+                sizeBytes = 0;
+        }
+
+        /// <summary>
+        /// Gives a rounded size for a tooltip, for example "33.8 KB" for 34567 in en-US. Sizes
+        /// below one KB give null, which means no tooltip.
+        /// </summary>
+        private static string ReadableSize(Int64 sizeBytes)
+        {
+            if (sizeBytes < SIZE_STEP)
+                return null;
+
+            double amount = (double)sizeBytes / SIZE_STEP;
+            int unit = 0;
+            // Amounts beyond the last unit stay in that unit.
+            while (amount >= SIZE_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                amount /= SIZE_STEP;
+                unit++;
+            }
+            return amount.ToString("#,##0.0") + " " + SIZE_UNITS[unit];
         }
 
         private void NewRowDefinition(int height)
@@ -239,9 +288,9 @@
 
             Grid.SetRow(b, i);
             Grid.SetColumn(b, 0);
-            // Spanning five columns covers indices 0 to 4: the left edge, both used text columns
-            // and their separators.
-            Grid.SetColumnSpan(b, 5);
+            // The span covers every grid column: the left edge, all text columns and their
+            // separators.
+            Grid.SetColumnSpan(b, 2 * NUM_COLUMNS + 1);
             cellGrid.Children.Add(b);
         }
 
@@ -331,13 +380,7 @@
                 {
                     int docCount;
                     Int64 sizeBytes;
-                    int pos = reportValues[i].IndexOf('\t');
-
-                    if (!Int32.TryParse(reportValues[i].Substring(0, pos), out docCount))
-                        docCount = 0;
-
-                    if (!Int64.TryParse(reportValues[i].Substring(pos + 1), out sizeBytes))
-                        sizeBytes = 0;
+                    ParseReportValue(reportValues[i], out docCount, out sizeBytes);
 
                     // Each term row has three columns; the count and size use the same
                     // parse-or-zero rule as the grid.
